After Load, IsChanged can still report unsaved changes even though the current settings now match the file exactly. This happens when the user had already edited the values to what the file turns out to hold: the cache is replaced, but nothing re-checks the flag. The UI then wrongly treats the remote server page as unsaved. After a successful Load, IsChanged should always be false.

ReadXML rebuilds m_cfgCache from the file and then assigns a clone of it through the ServerCfg setter. That setter copies each field through the public ServiceName, Password and Enabled setters. Each of those does work only when its own field actually changes, and only then passes a hint to the private IsChanged setter. The IsChanged setter recomputes the flag only when the hint differs from the stored flag. So the flag is revisited only as a side effect of a field changing. When the current values already equal what the file holds, no field setter runs and the IsChanged setter is never reached. The flag keeps whatever it held against the old cache.

A concrete case shows this. Say the cache is still at the defaults: host name, empty password, disabled. The user has set Enabled to true and Password to "abc", so IsChanged is true. The file contains Enable "True" and Password "abc" and no Name element. Load resets the cache and fills it in, giving the host name, "abc" and true. It then copies those values into m_serverCfg. All three fields are already equal, so no setter fires and IsChanged stays true. Yet m_serverCfg now equals m_cfgCache. The page handler folds remoteServerConfiguration.IsChanged into ChangesMadeNotSaved, so the form would wrongly treat this page as unsaved.

I could have ReadXML call IsChanged = false the way WriteXML does after a save. But that path still depends on the hint comparison: the setter recomputes only when the request differs from the stored flag, and relies on the recomputation agreeing with the request. When the cache itself has just been replaced, there is no field edit to derive a hint from. The honest operation is a plain full comparison of m_serverCfg with m_cfgCache, raising PropertyChanged("IsChanged") only when the result differs from the stored flag.

So I plan to add a small private helper that does exactly that comparison, and call it at the end of ReadXML, right after the ServerCfg assignment. I am leaving the field setters and the hinted IsChanged setter alone, because they behave correctly for ordinary edits. In the example above, the helper sees equal objects while m_isChanged is true. It sets the flag to false and raises the event once.

When a field does differ, the setters already drive the flag to false and the helper finds nothing to do. That means no duplicate event. The same holds for a first Load at startup, where the flag is false and stays false. A Load that returns false, because the file is missing or unreadable, never reaches the helper and leaves everything as it was. A test should load a file whose values equal pre-edited current values, then assert that IsChanged is false and that exactly one IsChanged notification fired. The comment above the assignment in ReadXML also has to be updated to describe the recomputation.

@@ -114,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsChanged from a full comparison of the current values with the cache,
+        /// without a requested value, and raises PropertyChanged only when the flag flips. It is
+        /// needed after the cache itself is replaced, when no field setter may run at all.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            bool changed = (m_serverCfg != m_cfgCache);
+            if (m_isChanged != changed)
+            {
+                m_isChanged = changed;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+            }
+        }
+
         public bool Default
         {
             get 
@@ -265,9 +280,11 @@
                 catch(SystemException) {}
 
 				// The read values are copied into the current ones through the ServerCfg setter,
-				// which notifies each field that differs; true is returned even when some elements
-				// were absent.
+				// which notifies each field that differs. When every field already matches the file
+				// no setter runs, so IsChanged is then recomputed against the new cache; true is
+				// returned even when some elements were absent.
 				ServerCfg = (RemoteServerData)m_cfgCache.Clone();
+				RefreshIsChanged();
                 return true;
             }
             else
